Selecting with the rubber band is too greedy when shapes sit close together. In selection mode, any shape or arrow the dashed band merely grazes gets selected, so picking a few shapes out of a crowded canvas is awkward. Users need to be able to choose instead that only shapes lying entirely inside the band are selected. The choice should be a bindable `IsSelectFullyInside` setting on the canvas, next to `IsDrawable` and `IsDrawOnce`. Its default must keep today's touch-to-select behaviour. Clicking a shape directly should keep selecting it either way.

In selection mode the canvas tracks a dashed rectangle from the press point to the mouse. On release it builds a RectangleGeometry from the start point and the release position. It then tests every arrow and every non-tag InformationBase against it with `selectGeo.FillContainsWithDetail(tempGeo) != IntersectionDetail.Empty`. Any result other than Empty selects the item. So a shape that only partly overlaps the band is selected just like one that sits wholly inside it. The comment above the arrow test states this outright: "Any overlap selects the item, not only full containment." Nothing in the canvas lets the host choose otherwise.

This is a real gap rather than a matter of taste. On a busy canvas it is often impossible to drag a band around two neighbouring boxes without brushing a third. The only workaround today is to select too much and then start over. The usual convention in drawing tools is to offer an enclose-to-select mode, and the canvas already has a natural place for such a switch. IsDrawable and IsDrawOnce are dependency properties that the host binds to. A third bool property fits beside them, can be bound from a toolbar toggle, and defaults to false so that nothing changes for existing callers.

For the test itself, I want one small helper that takes the band geometry and the item geometry and answers whether the item takes part. When the option is off, the helper returns exactly the current expression, FillContainsWithDetail compared with Empty. Overlap mode therefore stays identical, including for arrows, whose RenderedGeometry is compared without any Left/Top offset. When the option is on, it returns `selectGeo.Rect.Contains(itemGeo.Bounds)`.

I considered the obvious alternative the code suggests: reuse FillContainsWithDetail and compare the result with IntersectionDetail.FullyInside or FullyContains. The direction of those two values for `a.FillContainsWithDetail(b)` is easy to get backwards. An error there would quietly invert the feature. Rect.Contains(Rect) is unambiguous: the band's rectangle must contain the item's bounding rectangle, edges included. For InformationBase items the geometry is already an axis-aligned RectangleGeometry built from Canvas.Left/Top and RenderSize, so its Bounds is exactly that box and nothing is lost. For arrows, Bounds is the box around the rendered line and head. It probably excludes the stroke thickness, which is acceptable for deciding whether the user meant to enclose the arrow. An arrow drawn diagonally counts as enclosed only when its whole box is inside, which matches what the eye expects from a drag around it.

One edge case is a click without a drag. The band then has zero size at the press point. Rect built from two equal points is a zero-size rect, not Rect.Empty. Contains on it with any positively sized item box is false, so in enclose mode a bare click selects nothing and reports an empty list. In overlap mode, the geometry test behaves as it does today. If an arrow's RenderedGeometry were empty, its Bounds would be Rect.Empty. Rect.Contains returns false for an empty rect, so such an arrow is simply not selected in enclose mode. That seems right.

Here is a concrete example. Take a band dragged from (100, 50) to (300, 250) and a content box at Left 250, Top 100 with a RenderSize of 100 by 80. Its rectangle runs from x 250 to 350. Today the overlap test is not Empty, so the box is selected and included in the list sent to OnSelectionChanged. With IsSelectFullyInside true, the band's rect (100, 50, 200, 200) does not contain (250, 100, 100, 80), because 350 exceeds 300. The box is left unselected and is not in the list. A second box at (120, 70) of size 50 by 50 is selected under both settings. With the option at its default of false, both boxes are selected exactly as today.

What does not change matters as much. The press handler still clears every selection and raises SelectionChanged with a null sender before the band starts. The release handler still sets IsSelected on the chosen items and reports the list even when it is empty. It still removes the band afterwards. InformationRectangle_MouseDown, the direct-press path, does not go through the helper at all. So clicking a shape selects it regardless of the new setting, and I state that in the property's summary. OnContextMenuOpening keeps its own overlap test around the mouse point. That test is about whether the menu sits over a child, not about band selection, so it stays as it is.

The property is registered like its siblings: `DependencyProperty.Register("IsSelectFullyInside", typeof(bool), typeof(DrawingCanvas), new PropertyMetadata(false))`. It needs no change callback, because it only matters at the moment of release. The value is read then, so toggling it mid-drag affects the drag in progress. That is harmless.

Several comments become false or incomplete and need mending. The class summary says the band "selects what it touches". That remains true by default, but it should mention the enclose option. The release handler's opening comment says it selects what the band touches. The arrow comment about "any overlap" has to move into the helper's description, since the branch no longer decides that itself. The defaults summary in the dependency property region lists the defaults of the three existing properties and has to gain the new one.

Callers elsewhere in the program use DeleteRect, AddArrow, BringToFront, IsDrawable and DeleteArrow. None of these touch the release-time selection test, and none of their signatures change. Everything they compile against today stays in place. The new property is purely additive. Its default reproduces the old expression character for character, so existing hosts see the same OnSelectionChanged payloads.

A test should pin down both modes with the same geometry. With the option false, a partly overlapped InformationBase and a partly overlapped arrow should both appear in the reported list with IsSelected true. With it true, only fully enclosed items should appear, and partly overlapped ones should keep IsSelected false. The test should also cover a shape whose box touches the band's edge exactly, for example a box from x 100 to 300 inside a band from 100 to 300. Rect.Contains includes the edges, so that box must be selected. A zero-size band should yield an empty list in enclose mode. Dragging up and to the left should give the same result as dragging down and to the right, because Rect(Point, Point) normalises the corners.

I keep the helper private and next to the release handler's region. It reads IsSelectFullyInside directly, so the call sites only swap the condition and keep their separate arrow and InformationBase branches. Each branch still needs its own cast to set IsSelected.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Canvas with two modes switched by IsDrawable. While true, a left press and drag creates the
     /// shape chosen by DrawingGraphicType. While false, the same gesture drags a dashed rubber band
-    /// and selects what it touches. The host learns the results only through the On* events below.
+    /// and selects what it touches, or only what lies wholly inside it when IsSelectFullyInside is
+    /// set. The host learns the results only through the On* events below.
     /// </summary>
     public class DrawingCanvas : Canvas
     {
@@ -80,6 +81,16 @@
         {
             get { return (GrapicsTypes)GetValue(DrawingGraphicTypeProperty); }
             set { SetValue(DrawingGraphicTypeProperty, value); }
+        }
+        /// <summary>
+        /// Defaults to false, so the rubber band selects every shape it overlaps. When true, a
+        /// shape is selected only if its bounding box lies wholly inside the band; a press directly
+        /// on a shape selects it either way.
+        /// </summary>
+        public bool IsSelectFullyInside
+        {
+            get { return (bool)GetValue(IsSelectFullyInsideProperty); }
+            set { SetValue(IsSelectFullyInsideProperty, value); }
         }
 
         /// <summary>
@@ -304,7 +315,8 @@
         {
 
             // Selection release: select every arrow and every non-tag InformationBase the rubber
-            // band touches, report them, and remove the band.
+            // band touches (or encloses, with IsSelectFullyInside), report them, and remove the
+            // band.
             if (!this.IsDrawable)
             {
                 
@@ -334,10 +346,10 @@
                         if (item is InformationArrow) 
                         {
                             // Arrow points are canvas positions taken from e.GetPosition, so the
-                            // rendered geometry is compared with no Left/Top offset. Any overlap
-                            // selects the item, not only full containment.
+                            // rendered geometry is compared with no Left/Top offset.
+                            // IsInSelection decides between overlap and full containment.
                             tempGeo = ((InformationArrow)item).RenderedGeometry;
-                            if (selectGeo.FillContainsWithDetail(tempGeo) != IntersectionDetail.Empty)
+                            if (IsInSelection(selectGeo, tempGeo))
                             {
                                 ((InformationArrow)item).IsSelected = true;
                                 selectItems.Add(item);
@@ -347,7 +359,7 @@
                         {
                             InformationBase child = (InformationBase)item;
                             tempGeo= new RectangleGeometry(new Rect(new Point(Canvas.GetLeft(child),Canvas.GetTop(child)), child.RenderSize));
-                            if (selectGeo.FillContainsWithDetail(tempGeo) != IntersectionDetail.Empty)
+                            if (IsInSelection(selectGeo, tempGeo))
                             {
                                 ((InformationBase)item).IsSelected = true;
                                 selectItems.Add(item);
@@ -403,6 +415,23 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether an item takes part in a rubber-band selection. By default any overlap
+        /// between the band and the item counts. With IsSelectFullyInside the item's bounding box
+        /// must lie wholly inside the band, edges included; a zero-size band then selects nothing.
+        /// </summary>
+        /// <param name="selectGeo">the rubber band</param>
+        /// <param name="itemGeo">the item's geometry in canvas coordinates</param>
+        /// <returns>true when the item is to be selected</returns>
+        private bool IsInSelection(RectangleGeometry selectGeo, Geometry itemGeo)
+        {
+            if (this.IsSelectFullyInside)
+            {
+                return selectGeo.Rect.Contains(itemGeo.Bounds);
+            }
+            return selectGeo.FillContainsWithDetail(itemGeo) != IntersectionDetail.Empty;
+        }
+
         #region doing for each rectangle
         /// <summary>
         /// fill in move about reference
@@ -637,7 +666,8 @@
 
         #region Graphic Dependency Properties
         /// <summary>
-        /// Defaults: IsDrawable true, IsDrawOnce true, DrawingGraphicType NONE.
+        /// Defaults: IsDrawable true, IsDrawOnce true, DrawingGraphicType NONE,
+        /// IsSelectFullyInside false.
         /// </summary>
         public static readonly DependencyProperty IsDrawableProperty =
           DependencyProperty.Register("IsDrawable", typeof(bool), typeof(DrawingCanvas), new PropertyMetadata(true, new PropertyChangedCallback(IsDrawableChanged)));
@@ -645,6 +675,8 @@
           DependencyProperty.Register("IsDrawOnce", typeof(bool), typeof(DrawingCanvas), new PropertyMetadata(true));
         public static readonly DependencyProperty DrawingGraphicTypeProperty =
          DependencyProperty.Register("DrawingGraphicType", typeof(GrapicsTypes), typeof(DrawingCanvas), new PropertyMetadata(GrapicsTypes.NONE));
+        public static readonly DependencyProperty IsSelectFullyInsideProperty =
+          DependencyProperty.Register("IsSelectFullyInside", typeof(bool), typeof(DrawingCanvas), new PropertyMetadata(false));
         #endregion
     }
 
